The auto-advancing list can only be running or stopped. A screen that opens something over it for a moment must either let it keep advancing underneath or call Stop and later Play, which throws away the time already waited and starts a full period again. Let callers hold the automatic advance and let it go on with the time that was left. They should also be able to read whether it is running, whether it is held, and how many seconds remain, for example for an indicator. Existing Play, Stop and touch behaviour must stay the same for lists that are never held.

The list keeps two pieces of state for its automatic advance: the flag m_auto_move and the deadline m_scroll_time. Update checks that the scroll is at rest, that the flag is set and that the deadline is not later than DateTime.Now, and then calls Play. So the list has exactly two modes. Either the clock runs toward the next step, or the flag is off and nothing happens.

The gap shows as soon as something needs to interrupt the list briefly. The deadline is an absolute moment, so it keeps coming closer whatever is drawn on top, and the only way to prevent a step is Stop. Stop just clears the flag. It records nothing about how much of the wait had passed, and the next Play, which is a first Play again, starts the timer from the full m_update_sec.

Take update_sec at 5.0, armed at second 0, with a dialog opening at second 3 and closing at second 20. If the caller does nothing, the list keeps stepping behind the dialog. With Stop at 3 and Play at 20, the next step is due at 25, although only two seconds were left. With the new pair of calls, Pause at 3 stores two seconds, Resume at 20 puts the deadline at 22, and the step comes then, provided the scroll is at rest. A screen that interrupts the list more often than once per period is worse off still today, since Stop and Play each time would keep the step from ever arriving.

I considered giving Stop a memory, so that a later Play would continue the old wait. That changes what Stop followed by Play means for anyone who already uses it as a restart, so I leave that sequence alone. A separate pair, Pause and Resume, says what the caller wants and costs existing code nothing. I also considered simply clearing m_auto_move inside Pause, but then a touch during the pause would be ignored by SetNextScrollTime, and a Play in that state would be taken for a first one.

So the held state gets its own flag, m_auto_pause, next to a TimeSpan, m_auto_remain. Storing the remainder as a duration is the point of the design: an absolute moment goes stale while the list is held, a duration does not. On Resume it turns back into a moment by adding it to the current time. m_scroll_time keeps its type and its meaning for a running list, which matters because it is protected and a derived class could be reading it.

Pause does nothing when auto move is off, and nothing when the list is already held. The second guard keeps the first stored remainder from being touched by a repeated call. Resume does nothing unless the list is held, so a stray Resume cannot move a running deadline. This is a plain flag and not a counter: two overlapping holders would both be released by the first Resume. A counter would make one forgotten Resume freeze the list for good, and I prefer the simpler contract until a nested case really exists.

Play needs a decision for the held state. Without one it would find m_auto_move set and advance an item at once while the list is still held, which is surprising. I let it act as Resume and return, so pressing play on a held list continues it from where it was and does not step. The check for missing items stays ahead of this, so a held list that has lost its items is still stopped. On a list that is not held, Play goes on exactly as before, including the immediate step when it is called again while armed.

Stop has to clear both flags. If it left m_auto_pause set, the next Play would take the resume path, never arm m_auto_move, and the list would sit still with no visible reason until Play was called once more. Clearing both also means that the held flag is only ever set together with auto move, which keeps the readable state simple: running means armed and not held.

Touches are the other path that writes the deadline. A click on a running list pushes the next step a full period ahead, and I want a touch on a held list to have the same effect once it is released. SetNextScrollTime therefore refills m_auto_remain while held and leaves m_scroll_time alone, since Resume overwrites that anyway. With update_sec at 1.0 and 0.2 seconds stored, a click raises the stored wait to 1.0, and Resume then gives the full second. Without this branch the click would write m_scroll_time, Resume would replace it with 0.2 seconds from now, and the touch would count for nothing.

There is one boundary around a scroll still in motion. The deadline can pass while the list has not come to rest, so the difference to the current time can be negative when Pause is called. GetRemain turns that into zero, which means Resume makes the step due immediately and Update performs it once the scroll has stopped. Pause does not freeze a scroll animation already under way; it only holds the automatic step, and I think that is right, because a list frozen between two items would look broken. The time left is read before the flag is set, since GetRemain returns the stored value for a held list.

The readable values follow from the same state. is_auto_move is true only for an armed list that is not held, is_auto_pause reports the hold, and remain_sec gives the seconds left, falling to zero when the deadline has passed and zero when auto move is off. All three are read only, so state still changes through the methods. I do not hook application pause here: the base class probably has lifecycle handling of its own, and a second message method could hide it. A screen that handles backgrounding can call the new pair itself.

A test should pin down that a held list does not step however long it waits, that Resume keeps the remainder within a small tolerance, and that a second Pause does not alter it. It should also check that Play on a held list leaves the index unchanged, that a click while held restores the full period, and that Stop during a hold followed by Play arms a fresh full wait. Finally it should run a list that is never held and confirm that arming, stepping and touches behave as they do now.

@@ -2,8 +2,10 @@
  * Adds a timed auto-advance to the looping list. After Play arms it, each Update in which the
  * scroll has come to rest and the deadline has passed calls Play again, which moves the item index
  * one step along the scroll direction. Each advance, and each click, release or double click,
- * pushes the deadline m_update_sec seconds ahead, so touches delay the next step. Stop only clears
- * the flag and leaves the current scroll position alone.
+ * pushes the deadline m_update_sec seconds ahead, so touches delay the next step. Pause holds the
+ * time that is left, and no Update advances the list until Resume or Play lets it run on. A touch
+ * while paused refills the held time to m_update_sec. Stop only clears the auto move and pause
+ * flags and leaves the current scroll position alone.
  */
 using System;
 using UnityEngine;
@@ -20,29 +22,48 @@
 
     /// <summary>
     /// The first Play only sets this flag and starts the timer, and later Play calls do the actual
-    /// advancing.
+    /// advancing. A Play while paused only resumes the wait.
     /// </summary>
     protected bool m_auto_move = false;
 
+    /// <summary>
+    /// Only set while m_auto_move is set. The wait is then kept in m_auto_remain, and m_scroll_time
+    /// is out of date until Resume.
+    /// </summary>
+    protected bool m_auto_pause = false;
+    protected TimeSpan m_auto_remain = TimeSpan.Zero; // 一時停止中の残り時間.
+
     public float update_sec { get { return this.m_update_sec; } set { this.m_update_sec = value; } }
+    // 自動再生中か(一時停止中は false).
+    public bool is_auto_move { get { return this.m_auto_move && !this.m_auto_pause; } }
+    // 一時停止中か.
+    public bool is_auto_pause { get { return this.m_auto_pause; } }
+    // 次のスクロールまでの残り秒数(停止中は 0).
+    public float remain_sec { get { return this.m_auto_move ? (float)this.GetRemain().TotalSeconds : 0.0f; } }
 
     // 更新
     protected override void Update()
     {
       base.Update();
-      if (this.isScrollStop() && this.m_auto_move && this.m_scroll_time <= DateTime.Now)
+      if (this.isScrollStop() && this.m_auto_move && !this.m_auto_pause && this.m_scroll_time <= DateTime.Now)
       {
         this.Play();
       }
     }
 
-    // 再生
+    // 再生(一時停止中は残り時間から再開)
     public void Play()
     {
       if ((this.m_items == null))
       {
         // アイテムが設定されていなければ停止.
         this.Stop();
+        return;
+      }
+      if (this.m_auto_pause)
+      {
+        // 一時停止中は再開のみ.
+        this.Resume();
         return;
       }
       // With update_sec 1.0, the first Play arms the timer, and about a second later, once the
@@ -72,6 +93,43 @@
     {
       // 自動再生のみ.
       this.m_auto_move = false;
+      this.m_auto_pause = false;
+    }
+
+    // 一時停止
+    public void Pause()
+    {
+      if (!this.m_auto_move || this.m_auto_pause)
+      {
+        return;
+      }
+      // The time left has to be read before the flag is set.
+      this.m_auto_remain = this.GetRemain();
+      this.m_auto_pause = true;
+    }
+
+    // 再開
+    public void Resume()
+    {
+      if (!this.m_auto_pause)
+      {
+        return;
+      }
+      this.m_auto_pause = false;
+      // 残り時間からスクロール時間を設定.
+      this.m_scroll_time = DateTime.Now + this.m_auto_remain;
+    }
+
+    // 残り時間
+    protected TimeSpan GetRemain()
+    {
+      if (this.m_auto_pause)
+      {
+        return this.m_auto_remain;
+      }
+      // The deadline can already have passed while the list is still scrolling.
+      TimeSpan remain = this.m_scroll_time - DateTime.Now;
+      return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
     }
 
     // override callback
@@ -99,6 +157,12 @@
       // While auto move is off, the deadline is left unchanged.
       if (this.m_auto_move)
       {
+        if (this.m_auto_pause)
+        {
+          // 一時停止中は残り時間のみ設定し直す.
+          this.m_auto_remain = TimeSpan.FromSeconds(this.m_update_sec);
+          return;
+        }
         // 次のスクロール時間を設定.
         this.m_scroll_time = DateTime.Now.AddSeconds(this.m_update_sec);
       }
